Pausing and sleeping each carry their own copy of the logic that stores the current time scale, sets it to zero and later puts it back. The two copies share one saved value, so a fix to one that misses the other would leave the clock at the wrong speed. Keep that rule in a single place, with pausing and sleeping behaving exactly as they do today.

The setters of Paused and SleepTimer contain the same branch twice. When the clock is to stop, each stores TimeScale in SavedTimeScale if nothing is stored yet, then sets TimeScale to zero. When it is to run again, each writes SavedTimeScale back if there is one and then clears it. The only difference is the condition, a bool in one and a null test on the timer in the other. Both work on the same SavedTimeScale, so this is really one rule written out twice, and the copies only work together as long as they stay identical.

I want one private member that owns this rule, with both setters handing it a bool. A private property called TimeScaleHeld fits, because "held" is a real state: it is true exactly when SavedTimeScale is not null. The getter states that, and the setter can use it for its two checks. The setters here already do work on assignment, so it reads like its neighbours. A pair of methods for holding and releasing would also do, but each setter would then still need its own if and else to choose between them. Routing the sleep through Paused is not an option, since that would mark the clock as paused.

The order of assignments matters. Today TimeScale changes before paused or sleepTimer does, and assigning TimeScale probably has side effects for listeners, who could read the old flag at that moment. I keep that order: the hold comes first and the backing field second. For the same reason I keep the check before restoring, so that releasing with nothing saved assigns no scale at all. SavedTimeScale is public and keeps its name and type, so anything that reads or sets it elsewhere is unaffected.

Take a scale of 0.5. Setting Paused to true saves 0.5 and sets the scale to 0; assigning a timer after that leaves the saved 0.5 alone and sets 0 again. Assigning null to SleepTimer then restores 0.5 and clears the saved value, even though paused is still true, and a later unpause finds nothing saved and leaves the scale as it is. Both the present lines and the shared version give these values. The restore during a pause looks questionable, but it is a matter of behaviour and not of duplication, so I leave it alone; if it is ever changed, there will be one place to look.

A test should pin down the overlap, since that is where the shared value counts: pause then sleep, sleep then pause, and a second timer assigned during a sleep, checking TimeScale and SavedTimeScale after every step. It should also cover assigning null to SleepTimer when nothing is saved, which must leave TimeScale untouched. The early return for an unchanged Paused value sits ahead of the shared part and stays there, while SleepTimer still applies the hold on every assignment.

@@ -114,9 +114,46 @@
                 return;
             }
 
+            TimeScaleHeld = value;
+
+            paused = value;
+
+            if (OnPauseStateChange != null)
+            {
+                OnPauseStateChange(Paused);
+            }
+        }
+    }
+
+    // TimeSleep Variables
+    private static Timer sleepTimer = null;
+    public static bool Sleeping { get { return sleepTimer != null; } }
+    /// <summary>
+    /// Unlike Paused, there is no equality check. Assigning a second timer while sleeping keeps the
+    /// scale saved before the first sleep, because SavedTimeScale is already set.
+    /// </summary>
+    public static Timer SleepTimer
+    {
+        get { return sleepTimer; }
+        set
+        {
+            TimeScaleHeld = value != null;
+            sleepTimer = value;
+        }
+    }
+
+    /// <summary>
+    /// Shared by Paused and SleepTimer. Holding saves the scale unless one is already saved and
+    /// sets it to zero. Releasing restores the saved scale, if any, and clears it.
+    /// </summary>
+    private static bool TimeScaleHeld
+    {
+        get { return SavedTimeScale != null; }
+        set
+        {
             if (value)
             {
-                if (SavedTimeScale == null)
+                if (!TimeScaleHeld)
                 {
                     SavedTimeScale = TimeScale;
                 }
@@ -125,55 +162,13 @@
             }
             else
             {
-                if (SavedTimeScale != null)
+                if (TimeScaleHeld)
                 {
                     TimeScale = SavedTimeScale.Value;
                 }
 
                 SavedTimeScale = null;
             }
-
-            paused = value;
-
-            if (OnPauseStateChange != null)
-            {
-                OnPauseStateChange(Paused);
-            }
-        }
-    }
-
-    // TimeSleep Variables
-    private static Timer sleepTimer = null;
-    public static bool Sleeping { get { return sleepTimer != null; } }
-    /// <summary>
-    /// Unlike Paused, there is no equality check. Assigning a second timer while sleeping keeps the
-    /// scale saved before the first sleep, because SavedTimeScale is already set.
-    /// </summary>
-    public static Timer SleepTimer
-    {
-        get { return sleepTimer; }
-        set
-        {
-            if (value != null)
-            {
-                if (SavedTimeScale == null)
-                {
-                    SavedTimeScale = TimeScale;
-                }
-
-                TimeScale = 0f;
-            }
-            else
-            {
-                if (SavedTimeScale != null)
-                {
-                    TimeScale = SavedTimeScale.Value;
-                }
-
-                SavedTimeScale = null;
-            }
-
-            sleepTimer = value;
         }
     }
 
